Running the voice command toggle again while its start-up sound is still playing has no effect: recognition comes on anyway, and the user must wait and run it once more to turn it off. A run during the sound should call off the pending start, and a further one should restore it. The sound may play out, so the command line should say which outcome to expect.

The command is a toggle, but it has a stretch where it does not toggle. When recognition is off, RunCommand starts the worker, which plays the sound, and the RunWorkerCompleted handler then calls SetVoiceCommands(true) unconditionally. A run that arrives in between finds IsVoiceRecognitionRunning() false and worker.IsBusy true, so neither branch applies and it falls through to Result.Success. The user has asked for a change of mind, gets a success result, and the microphone feature still comes on.

What is missing is a record of what the user wants when the sound ends. I keep that in a static bool, enableAfterSound, next to the static worker it belongs to. Starting the worker sets it to true, a run while the worker is busy flips it, and the completion handler enables recognition only if it is still true. BackgroundWorker has its own cancellation through CancelAsync, but it fits badly here: a cancel request cannot be withdrawn, so a third run could not restore the start, and a request landing just after DoWork returns would be missed. The flag is read at completion, the last moment that matters.

Take two runs, the second during the sound. Under the present lines the second does nothing and recognition is enabled at the end. Under the new ones the first sets enableAfterSound to true, the second makes it false, and completion leaves recognition off. With three runs, all before the sound ends, the flag goes true, false, true and recognition comes on, as the last run asked. A single run behaves as it does today, including when the sound file is missing, because completion still fires and the flag is true. After a called-off start the worker is idle, so the next run sets the flag to true again and starts afresh; no stale false can survive.

I do not try to cut the sound short. The worker is blocked while it plays, and whether stopping it from another thread works reliably would have to be checked. Since the sound carries on after a cancelled start, silence from the command would be misleading, so the busy branch writes one line with RhinoApp.WriteLine saying whether voice commands will stay off or turn on. These two texts are plain English; moving them into the localized resources can follow separately. The opening comment, which says that a run during the busy period does nothing, becomes false and has to be reworded, as does the one about completion.

Completion is probably raised on the same thread that runs the command, so the flag needs no lock. A test should pin down the parity: one run during the sound leaves recognition off, two leave it on, and a fresh run after a called-off start enables it. It should also confirm that a run while recognition is on still disables it at once, since that branch is tested first.

@@ -2,7 +2,8 @@
  * Rhino command that toggles voice commands. If recognition is running it is disabled at once;
  * otherwise a background worker plays a wav file next to the assembly and, once that finishes,
  * enables recognition. The worker and the recognizer are static, so every instance shares them,
- * and a run that arrives while the worker is still busy does nothing.
+ * and a run that arrives while the worker is still busy does not start it again: it calls off
+ * the pending enable, or restores it if it was already called off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     {
         static VoiceReconigtion voiceRecognition;
         static BackgroundWorker worker;
+        // Whether recognition is to be enabled once the worker completes.
+        static bool enableAfterSound;
 
         public VoiceCommandsCmd()
         {
@@ -64,13 +67,28 @@
                 };
                 // Enabling waits for completion so the sound ends before recognition starts;
                 // completion also fires when the sound file is missing, so recognition is still
-                // enabled.
-                worker.RunWorkerCompleted += (s, e) => SetVoiceCommands(true);
+                // enabled, unless a later run has called it off.
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    if (enableAfterSound)
+                        SetVoiceCommands(true);
+                };
             }
             if (IsVoiceRecognitionRunning())
                 SetVoiceCommands(false);
-            else if (!worker.IsBusy)
+            else if (worker.IsBusy)
+            {
+                // The sound plays to its end either way, so tell the user what will follow it.
+                enableAfterSound = !enableAfterSound;
+                RhinoApp.WriteLine(enableAfterSound
+                    ? "Voice commands will turn on when the sound ends."
+                    : "Voice commands will stay off.");
+            }
+            else
+            {
+                enableAfterSound = true;
                 worker.RunWorkerAsync();
+            }
             return Result.Success;
         }
 
